The distance counter's pin 7 rule stops at the first output connector that is open or correctly wired, so wrong wiring on later connectors goes unreported and the result depends on connector order. Every output connector should be held to the rule, so users see all violations at once.

CheckSpecialConnectionRules walks OutputConnectors but leaves the whole method in two cases: after reporting an open connector, and on meeting one whose connected item is an AnyOutputPin7. The second is the worse one. A single good connection acts as approval for everything after it, although the message says the signal must be connected to OutputPin 7, and the loop otherwise treats each connector as something to judge separately.

The effect shows with two connectors. If the first reaches pin 7 and the second reaches some other item, the present check returns on the first and reports nothing. Swap them and the wrong one is flagged on both sides before the good one ends the check. If the first is open and the second is wrong, only the open one is reported, and once the user fixes it by wiring it to pin 7, the check returns there and the wrong one still goes unreported. With each connector judged alone, the first two arrangements both give one error on the signal and one on the counterpart, and the third gives two on the signal and one on the counterpart.

I replace both exits with continue. I considered accepting the signal as soon as any connector reaches pin 7, but that would keep hiding wrong connections and would drop the error that an open first connector produces today. The summary describes the early ending as intended behaviour, so it has to change too, as does the comment beside the first exit.

One consequence is deliberate: an open connector following a correct one now counts as an error, just as it already does when it comes first. Several open connectors also repeat the same message on the signal, once each, which matches how wrong connections are already counted. Whether a distance counter can really carry more than one output connector still has to be checked; with just one, results are the same as now. Tests should pin both orders of a good and a wrong connector, an open one before a wrong one, and an open one after a good one.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Output connectors are examined in order. The first unconnected one, or the first one
-        /// reaching AnyOutputPin7, ends the check, and each connector reaching anything else flags
-        /// both this signal and its counterpart.
+        /// Every output connector is examined on its own. An unconnected one flags this signal, one
+        /// reaching anything other than AnyOutputPin7 flags both this signal and its counterpart,
+        /// and one reaching AnyOutputPin7 is accepted. None of these ends the check, so the errors
+        /// found do not depend on the order of the connectors.
         /// </summary>
         protected override void CheckSpecialConnectionRules()
         {
@@ -31,8 +32,9 @@
                 if (!outputConnector.IsConnected)
                 {
                     AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7, "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
-                    // Later connectors are not checked once an open one is found.
-                    return;
+                    // An open connector has no counterpart to flag, but later connectors may still
+                    // be wired to the wrong item.
+                    continue;
                 }
                 
                 var connectedItem = FindLanguageItemConnectedToOutputConnector(outputConnector);
@@ -40,7 +42,8 @@
                 // rejects every other item type.
                 if (connectedItem is Outputs.AnyOutputPin7)
                 {
-                    return;
+                    // Only this connector is cleared; the others must reach pin 7 as well.
+                    continue;
                 }
 
                 AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.DistanceCounterMustBeConnectedToOutputPin7, "BWE-DistanceCounter must be connected to OutputPin 7 on any node.");
